Widget menu groups always come out in the order the categories are declared, even when the section order deliberately puts another category's tools first. Callers should be able to ask for groups that follow the section order instead. Menus that don't ask must keep their present layout.

Group walks Enum.GetValues<WidgetCategory>() in its outer loop, so the declaration of the enum alone decides which group comes first. The order argument has no say in that, and the comment above the loop says so openly. Someone who arranges a section so that a certain kind of tool leads gets that wish ignored at the group level, and the only remedy is to reorder the enum, which moves the groups for every menu at once.

The outer loop only needs a different sequence of categories, so I choose that sequence up front and leave the loop itself alone. Sorting the finished list afterwards would also work, but it means looking up first positions for groups that are already built. An optional followOrder parameter, false by default, fits better than a new default: the widgets menu calls Group with two arguments, and that call should compile and produce the same groups as today. The sequence itself is the category of each tool in order, with null separators skipped and repeats dropped, which fits in a small private helper.

Take categories A and B, declared in that order, and a section order of b1, null, a1, b2. Today A's group comes first and B's second. With followOrder set, B comes first because b1 leads, then A; b2 adds no second B group. With followOrder left out, the result is still A, then B. An order holding only separators, or nothing, gives no categories to walk and so an empty result.

One difference deserves a remark: a tool whose category is not a declared enum value never matches in the default mode, while following the order gives it a group, since the categories then come from the tools themselves. I think that is acceptable for the new mode. Tests should pin the default order, the followed order with a leading separator, and a category that recurs after another one. The comment about declaration order also has to be narrowed to the default case.

@@ -20,15 +20,22 @@
         : category;
 
     /// <summary>Splits the section order into category groups, keeping a <c>null</c> separator where the order had one between items of a group.</summary>
+    /// <param name="order">Section order; <c>null</c> entries are separators.</param>
+    /// <param name="categoryOf">Category a tool is grouped under.</param>
+    /// <param name="followOrder">Sorts groups by their first item in <paramref name="order"/> instead of by enum declaration.</param>
     public static IReadOnlyList<(WidgetCategory Category, IReadOnlyList<WorkspaceTool?> Items)> Group(
         IReadOnlyList<WorkspaceTool?> order,
-        Func<WorkspaceTool, WidgetCategory> categoryOf)
+        Func<WorkspaceTool, WidgetCategory> categoryOf,
+        bool followOrder = false)
     {
-        // Groups come out in enum declaration order, not in the order their first item appears in
-        // the section order; empty groups are dropped.
+        // Unless followOrder is set, groups come out in enum declaration order, not in the order
+        // their first item appears in the section order; empty groups are dropped.
         List<(WidgetCategory Category, IReadOnlyList<WorkspaceTool?> Items)> result = [];
+        IEnumerable<WidgetCategory> categories = followOrder
+            ? GetCategoriesByFirstItem(order, categoryOf)
+            : Enum.GetValues<WidgetCategory>();
 
-        foreach (WidgetCategory category in Enum.GetValues<WidgetCategory>())
+        foreach (WidgetCategory category in categories)
         {
             List<WorkspaceTool?> items = [];
             bool separator = false;
@@ -67,4 +74,10 @@
 
         return result;
     }
+
+    /// <summary>Categories in the order their first tool appears, each listed once; separators are ignored.</summary>
+    private static IEnumerable<WidgetCategory> GetCategoriesByFirstItem(
+        IReadOnlyList<WorkspaceTool?> order,
+        Func<WorkspaceTool, WidgetCategory> categoryOf) =>
+        order.OfType<WorkspaceTool>().Select(categoryOf).Distinct();
 }
